Let a dispatcher start its listed UI animations one after another. Today every member starts in the same call, so a cascade in a menu means working out and maintaining a delay by hand for each entry, and redoing them all when the list is reordered.

I want one inspector setting for the time between consecutive starts, on top of each member's own delay, with a choice to count it in unscaled time for paused menus. Playing again should restart the cascade, and stopping should also cancel entries still waiting. Dispatchers that leave the setting at zero must behave exactly as now.

Play walks Dispatch in a plain foreach and calls Play on every member within the same call. The comment above that loop says as much: any staggering comes only from the members' delays. So a cascade, which is a very ordinary thing to want in a menu, exists only as a set of numbers typed into separate entries, and nothing on the dispatcher itself expresses the spacing.

That is awkward for two reasons. Inserting or reordering an entry means renumbering every one after it. And the header says a member either uses the delay from its settings or supplies its own, so staggering members that share one settings object means giving each of them its own delay and losing the shared one. The spacing belongs to the list, so it should be a property of the dispatcher, next to PlayOnEnable.

The first design I consider is arithmetic: pass each member its delay plus its index times the spacing. That is easy for members that supply their own Delay, but for the others I would need to read the delay out of the settings object and add to it, and I would be building on a detail that this class leaves to the settings today. Postponing the call to the member's own Play avoids that. Whatever delay the member would use, from either source, still applies, and the stagger is simply added in front of it. A coroutine is the natural way to do that in a MonoBehaviour.

Take three members that all rely on their settings' delay, and a Stagger of 0.1. Under the present loop all three are started in one call at time 0. With the new path the first starts in that same call, the second once 0.1 seconds have elapsed and the third once 0.2 have, each then running its own delay. If Stagger stays at 0, the condition in Play is false and the same foreach runs as before. The menu animation tests build a dispatcher in code with a single member carrying a delay of 0.5 and never touch the new setting, so they take that unchanged loop. Existing scenes have no stored value for the new fields and therefore get 0 and false.

Waiting a fixed period between members would drift, because each wait can only end on a frame boundary and the overshoot adds up. With frames of 0.03 seconds and a stagger of 0.1, each separate wait takes four frames, so the third member would start at about 0.24. I keep one elapsed total for the whole run and compare it with a start time that grows by Stagger. The second member still starts at about 0.12, but the third starts at about 0.21, the first frame past 0.2. The error stays below one frame however long the list is.

The clock matters for menus. A pause menu is often shown with the time scale at 0, and there Time.deltaTime is 0 too, so a scaled stagger would never get past the first member. Games that slow time down may want the opposite, with the cascade following the game. I can't decide that for every dispatcher, so StaggerUnscaled picks between the two deltas, with scaled time as the default. It governs only the spacing; which clock the animations themselves run on is a separate matter and still has to be checked wherever a paused menu uses this.

Once starts can be pending, Play and Stop both need to know about them. A second Play during a cascade would otherwise leave two runs interleaving over the same targets, so Play cancels the earlier run first. Stop must cancel before it resets, or members still waiting would start animating after the reset. Both go through one small helper that tolerates there being no run. Stop then resets the whole list as it does today, including members whose turn never came.

Coroutines bring limits the plain loop does not have. They cannot be started on an inactive object, and the Play context menu entry can be used outside play mode, where a coroutine would not advance properly. In both cases I fall back to starting everyone together, which is what happens today. Deactivating the object mid-cascade ends the coroutine, so the remaining members don't start until the next Play. I consider that acceptable, since PlayOnEnable replays the list from the top anyway, but the comment on OnEnable should state it.

There is also a new window in which a target can be destroyed between the call to Play and its turn. An exception there would end the coroutine and lose everyone after it, so the staggered path skips a member whose target is gone. An entry with no target assigned is skipped the same way in a staggered run. I leave the unstaggered loop without that check, because it has no waiting period and its behaviour should not shift.

Tests should pin down that a zero stagger starts every member within the call, that a positive one starts only the first at once and the rest in order, that Stop midway prevents later starts, and that a second Play restarts the sequence without doubling it. A case with the time scale at 0 should show the unscaled option progressing.

@@ -2,11 +2,13 @@
  * Plays or resets a list of UI element animations together, either on demand or each time the
  * object is enabled. Each DispatchMember pairs a RectTransform with AnimationSettings and hands
  * off to the PlayAnimation and ResetAnimations extensions. Each member either uses the settings'
- * own delay or supplies its own Delay.
+ * own delay or supplies its own Delay. An optional Stagger spaces out the starts of consecutive
+ * members on top of those delays.
  */
 namespace DalbeNix.Menus.Animations
 {
     using System;
+    using System.Collections;
     using UnityEngine;
     using Random = UnityEngine.Random;
 
@@ -61,9 +63,18 @@
         [field: SerializeField, Tooltip("Play animation when enabled (even after a restert of the level)")]
         public bool PlayOnEnable { get; set; }
 
+        [field: SerializeField, Min(0f), Tooltip("Seconds between the starts of consecutive members, added to their own delays (0 starts all together)")]
+        public float Stagger { get; set; }
+
+        [field: SerializeField, Tooltip("Count the stagger in unscaled time, so it also advances while the game is paused")]
+        public bool StaggerUnscaled { get; set; }
+
+        private Coroutine _staggeredRun;
+
         /// <summary>
         /// OnEnable runs on every activation, so with PlayOnEnable set the whole Dispatch list
-        /// replays each time the object is re-enabled.
+        /// replays each time the object is re-enabled. Deactivating the object ends a staggered run,
+        /// so members still waiting for their turn do not start until the next Play.
         /// </summary>
         private void OnEnable()
         {
@@ -74,17 +85,64 @@
         [ContextMenu("Play")]
         public void Play()
         {
-            // Members start in array order within the same call; any staggering comes only from
-            // their delays.
+            // A new run replaces one that is still waiting, so two runs never interleave.
+            CancelStaggeredRun();
+
+            // Coroutines need play mode and an active object; otherwise all members start together.
+            if (Stagger > 0f && Application.isPlaying && gameObject.activeInHierarchy)
+            {
+                _staggeredRun = StartCoroutine(PlayStaggered());
+                return;
+            }
+
+            // Here members start in array order within the same call; any staggering comes only
+            // from their delays.
             foreach (var dispatchMember in Dispatch)
             {
                 dispatchMember.Play();
             }
         }
         
+        /// <summary>
+        /// Starts the first member at once and each later one a further Stagger seconds in. Time is
+        /// totalled over the whole run, so rounding to frames does not add up along the list.
+        /// </summary>
+        private IEnumerator PlayStaggered()
+        {
+            var elapsed = 0f;
+            var startTime = 0f;
+
+            foreach (var dispatchMember in Dispatch)
+            {
+                while (elapsed < startTime)
+                {
+                    yield return null;
+                    elapsed += StaggerUnscaled ? Time.unscaledDeltaTime : Time.deltaTime;
+                }
+
+                // The target may have been destroyed while the member waited for its turn.
+                if (dispatchMember.Target != null)
+                    dispatchMember.Play();
+
+                startTime += Stagger;
+            }
+        }
+
+        private void CancelStaggeredRun()
+        {
+            if (_staggeredRun == null)
+                return;
+
+            StopCoroutine(_staggeredRun);
+            _staggeredRun = null;
+        }
+
         [ContextMenu("Stop")]
         public void Stop()
         {
+            // Cancel first, so no waiting member starts after the reset.
+            CancelStaggeredRun();
+
             foreach (var dispatchMember in Dispatch)
             {
                 dispatchMember.Stop();
